Looking up an effect for a slot that does not exist on the requested side rebuilds the effects of every other slot on that side each time. Callers holding the earlier objects end up with orphans, and the orphans still feed EffectActiveStateChanged, so one state change can be announced several times. In a session with both sides, a slot that exists on neither makes the lookup recurse without end. A lookup should leave registered effects alone, return null for such a slot, and stop re-raising events from effects that have been replaced. Creating an effect directly should not depend on an earlier lookup.

GetEffect treats the registry as a lazily filled cache, but the miss path does not behave like one. When the requested slot has no entry, it walks the whole slot list and calls CreateEffect for every slot that exists on the side, without asking whether that slot already has an entry. CreateEffect overwrites whatever is there. On the very first miss this is harmless, because the side is empty. On any later miss it throws away good entries.

Later misses are not rare, because some of them are permanent. If the slot does not exist on the requested side, the availability check inside the loop skips it, so no entry is ever stored for it. The next lookup with the same arguments misses again and rebuilds all the others again. The null result is documented and fine. The rebuilding behind it is the problem.

The second half of the damage is in CreateEffect. It attaches Effect_ActiveStateChanged to each new Effect but never detaches it from the one being overwritten. A replaced wrapper is therefore gone from the registry yet still wired to the provider, and anything it signals is still passed on as EffectActiveStateChanged. A listener can then probably hear about one change once for the current wrapper and once more for each orphan.

A small case shows the scale. Take a session with both sides, slot A on both sides and slot B on the left only, both in the slot list. Asking for B on the right under the present lines creates A on the right, then asks the left, which creates A and B there. The left lookup then asks the right again, which misses again and creates A on the right a second time, before the final left lookup hits. The call returns null. Repeating it creates A on the right a third time. Two calls leave three wrappers for A on the right, all with the handler attached and only the last one registered.

With the new lines the same first call creates A on the right once. The nested right lookup still happens, but it finds A already registered and B unavailable, so it creates nothing. The second call creates nothing at all and again returns null. One wrapper for A on the right exists after both calls, and a caller that took it earlier still holds the registered one.

The recursion has a worse form. When the session has both sides, a miss on one side calls GetEffect for the other, and that call does the same in return. It ends only because one of the two sides eventually holds an entry. If the slot exists on neither side, no entry ever appears, left asks right and right asks left until the stack is exhausted, and that takes the process down instead of giving the caller an exception to handle. In a session with a single side the same request simply returns null, so null is clearly the intended answer.

I stop this by asking the other side only when GetSides says the slot exists on at least one of the two. That is the same availability question the creation loop asks, so when it says yes, one of the two lookups is certain to store an entry and the chain ends. When it says no, the method returns null after a single pass over the requested side. The other slots on the opposite side are then not created eagerly by that call. Nothing useful is lost, since today that path never returns, and they are created on the next lookup that reaches that side.

Replacing the recursive call with a plain fill of the other side would be simpler still, and it would need no guard. I decide against it because GetEffect is virtual and SlotsContentEffectProvider overrides it, calling the base and then in some cases CreateEffect. Today the nested call goes through that override, so the opposite side gets its extra step as well. Going around it could change when the subclass creates its effects, so the nested call stays virtual and only its condition changes.

For the same reason CreateEffect keeps its overwriting behaviour. The subclass calls it directly, probably to refresh an entry that no longer fits, and a version that returned the existing entry would break that. The decision not to replace belongs to the fill on a miss, not to CreateEffect. So the fill looks each slot up first and calls CreateEffect only where nothing is registered.

Storing then needs one place that handles the old entry, because both the normal branch and the MissingEffectException branch write to the registry. RegisterEffect takes the handler off a replaced Effect and stores the new entry. It checks for Effect specifically, since a MissingEffect never had the handler attached. I do not dispose the replaced wrapper: someone may still be holding it, and whether it owns anything to release is a question for Effect itself. What changes is only that the provider no longer speaks for it.

The three dictionary levels stay, since a composite key would need its own equality code for no gain here. What goes is the unspoken contract around them. At present CreateEffect indexes the first two levels directly, so calling it before GetEffect has prepared that name and side throws a KeyNotFoundException. RegisterEffect creates the levels it needs, and FindEffect reads through TryGetValue without creating any, so a protected method open to subclasses no longer has that precondition.

FindEffect uses null for "no entry", which is safe because only freshly constructed Effect or MissingEffect objects are ever stored. A MissingEffect counts as an entry, so an effect the BL lacks is still not retried on every lookup. A null effect name still fails with an ArgumentNullException, as TryGetValue rejects a null key just as ContainsKey does. A slot outside the slot list still gets only its own effect, because that substitution moves unchanged into the fill.

One consequence deserves a check. Until now a repeated miss happened to refresh the other slots on the side as a by-product, and after this they keep their entries until CreateEffect is called for them. If some code quietly relies on that accidental refresh after a slot's content changes, it would now see the older wrapper. The subclass's own call to CreateEffect suggests that refreshing is done deliberately there, but this still has to be confirmed. The comments on the registry, on GetEffect and on CreateEffect also have to follow, as they describe the old precondition and say nothing about replaced entries.

Tests should pin four things. Asking twice for slot B on the right must return null both times and leave A on the right as the same instance. A state change on A after those calls must raise EffectActiveStateChanged once. A slot on neither side in a two-sided session must return null rather than recurse. Finally, a small subclass that calls CreateEffect twice for one slot, with no lookup before it, should get two different wrappers without an exception, and only the second should still reach listeners of the provider.

@@ -1,10 +1,11 @@
 /*
  * Creates and caches effect wrappers per effect name, side and slot, and sets effect states with
  * propagation to coupled sides and linked programs. GetEffect fills the three-level registry
- * lazily: on a miss it creates the effect for every slot of GetSlotList that exists on that side,
- * then repeats the lookup for the other side when the session has both. CreateEffect stores a
- * MissingEffect when the BL lacks the effect. ActiveStateChanged from each created Effect is
- * re-raised as EffectActiveStateChanged.
+ * lazily: on a miss it creates the effect for every slot of GetSlotList that exists on that side
+ * and has no entry yet, then repeats the lookup for the other side when the session has both and
+ * the slot exists on at least one of them. CreateEffect stores a MissingEffect when the BL lacks
+ * the effect. ActiveStateChanged from each created Effect is re-raised as
+ * EffectActiveStateChanged until that Effect is replaced in the registry.
  */
 using System.Collections.Generic;
 using Evvonex.Bl.Fitting.Slotconceptmodel;
@@ -18,8 +19,8 @@
 		private readonly SessionData _sessionData;
 		private readonly SlotsData _slotsData;
 		/// <summary>
-		/// Keyed by effect name, then side, then slot. CreateEffect indexes the first two levels
-		/// directly, so they must already exist, and GetEffect creates them.
+		/// Keyed by effect name, then side, then slot. FindEffect reads it, and RegisterEffect
+		/// writes it and creates the first two levels as needed. No entry is ever null.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<Side, Dictionary<SlotId, IEffectInternal>>> _registry = new Dictionary<string, Dictionary<Side, Dictionary<SlotId, IEffectInternal>>>();
 
@@ -117,7 +118,8 @@
 
 		/// <summary>
 		/// Returns null when no entry exists for the slot on that side, for example when the slot
-		/// is not available there and CreateEffect was never called for it.
+		/// is not available there and CreateEffect was never called for it. A miss creates only
+		/// the entries that are absent and replaces none.
 		/// </summary>
 		public virtual IEffectInternal GetEffect( SlotId slotId, Side side, string effectName )
 		{
@@ -126,26 +128,44 @@
 				slotId = this._slotsData.ActiveSlot;
 			}
 
-			if( !this._registry.ContainsKey( effectName ) )
-			{
-				this._registry[effectName] = new Dictionary<Side, Dictionary<SlotId, IEffectInternal>>();
-			}
-
-			if( !this._registry[effectName].ContainsKey( side ) )
-			{
-				this._registry[effectName][side] = new Dictionary<SlotId, IEffectInternal>();
-			}
-
-			if( !this._registry[effectName][side].ContainsKey( slotId ) )
-			{
-				IList<SlotId> slotList = this.GetSlotList();
-				if( !slotList.Contains( slotId ) )
-				{
-					// A slot outside the list gets only its own effect created.
-					slotList = new[] { slotId };
-				}
-
-				foreach( SlotId sl in slotList )
+			IEffectInternal effect = this.FindEffect( slotId, side, effectName );
+			if( effect == null )
+			{
+				this.CreateAbsentEffects( slotId, side, effectName );
+
+				if( this._sessionData.AvailableSides.HasBoth )
+				{
+					// A slot on neither side never gets an entry, so the two sides would ask each other forever.
+					Side otherSide = Sides.Other( side );
+					Sides slotSides = this._slotsData.GetSides( slotId );
+					if( slotSides.Contains( side ) || slotSides.Contains( otherSide ) )
+					{
+						this.GetEffect( slotId, otherSide, effectName );
+					}
+				}
+
+				effect = this.FindEffect( slotId, side, effectName );
+			}
+
+			return effect;
+		}
+
+		/// <summary>
+		/// Creates the effect on the given side for every listed slot that exists there and has no
+		/// entry yet. Existing entries are kept, because callers may already hold them.
+		/// </summary>
+		private void CreateAbsentEffects( SlotId slotId, Side side, string effectName )
+		{
+			IList<SlotId> slotList = this.GetSlotList();
+			if( !slotList.Contains( slotId ) )
+			{
+				// A slot outside the list gets only its own effect created.
+				slotList = new[] { slotId };
+			}
+
+			foreach( SlotId sl in slotList )
+			{
+				if( this.FindEffect( sl, side, effectName ) == null )
 				{
 					Sides availableSides = this._slotsData.GetSides( sl );
 					if( availableSides.Contains( side ) )
@@ -153,16 +173,21 @@
 						this.CreateEffect( sl, side, effectName );
 					}
 				}
-
-				if( this._sessionData.AvailableSides.HasBoth )
-				{
-					this.GetEffect( slotId, Sides.Other( side ), effectName );
-				}
-			}
-
-			if( this._registry.ContainsKey( effectName ) && this._registry[effectName].ContainsKey( side ) && this._registry[effectName][side].ContainsKey( slotId ) )
-			{
-				return this._registry[effectName][side][slotId];
+			}
+		}
+
+		/// <summary>
+		/// Returns the registered entry, or null when there is none. Creates nothing.
+		/// </summary>
+		private IEffectInternal FindEffect( SlotId slotId, Side side, string effectName )
+		{
+			Dictionary<Side, Dictionary<SlotId, IEffectInternal>> sideEntries;
+			Dictionary<SlotId, IEffectInternal> slotEntries;
+			IEffectInternal effect;
+
+			if( this._registry.TryGetValue( effectName, out sideEntries ) && sideEntries.TryGetValue( side, out slotEntries ) && slotEntries.TryGetValue( slotId, out effect ) )
+			{
+				return effect;
 			}
 
 			return null;
@@ -179,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// Overwrites any existing entry. A MissingEffectException stores a MissingEffect
+		/// Overwrites any existing entry, whose state changes are then no longer re-raised. Needs
+		/// no earlier GetEffect call. A MissingEffectException stores a MissingEffect
 		/// placeholder, so the lookup is not retried, and no handler is attached to it.
 		/// </summary>
 		protected IEffectInternal CreateEffect( SlotId slotId, Side side, string effectName )
@@ -194,16 +220,45 @@
 				}
 
 				retVal = new Effect( this._sessionData, this.GetDisposableBlEffectMap( slotId, side ), side, slotId, effectName, this );
-				this._registry[effectName][side][slotId] = retVal;
+				this.RegisterEffect( slotId, side, effectName, retVal );
                 
                 retVal.ActiveStateChanged += this.Effect_ActiveStateChanged;
 			}
 			catch( Effect.MissingEffectException )
 			{
 				retVal = new MissingEffect( side, slotId, effectName );
-				this._registry[effectName][side][slotId] = retVal;
+				this.RegisterEffect( slotId, side, effectName, retVal );
 			}
 			return retVal;
+		}
+
+		/// <summary>
+		/// Stores the entry and detaches the handler from the Effect it replaces, if any. The
+		/// replaced Effect is not disposed, because a caller may still hold it.
+		/// </summary>
+		private void RegisterEffect( SlotId slotId, Side side, string effectName, IEffectInternal effect )
+		{
+			IEffectInternal replacedEffect = this.FindEffect( slotId, side, effectName );
+			if( replacedEffect is Effect )
+			{
+				replacedEffect.ActiveStateChanged -= this.Effect_ActiveStateChanged;
+			}
+
+			Dictionary<Side, Dictionary<SlotId, IEffectInternal>> sideEntries;
+			if( !this._registry.TryGetValue( effectName, out sideEntries ) )
+			{
+				sideEntries = new Dictionary<Side, Dictionary<SlotId, IEffectInternal>>();
+				this._registry[effectName] = sideEntries;
+			}
+
+			Dictionary<SlotId, IEffectInternal> slotEntries;
+			if( !sideEntries.TryGetValue( side, out slotEntries ) )
+			{
+				slotEntries = new Dictionary<SlotId, IEffectInternal>();
+				sideEntries[side] = slotEntries;
+			}
+
+			slotEntries[slotId] = effect;
 		}
 
 		private void Effect_ActiveStateChanged( object sender, System.EventArgs e )
